Phone entries are only read correctly when they are punctuated exactly as expected. If the plus sign is left out, as in "7 (495) 1234567" or "7-495-1234567", the country code silently comes back empty. If there is no space after the closing bracket, as in "+7 (495)1234567", the entry is normally rejected as badly formatted, or is split wrongly when its note contains brackets. Both are everyday ways to write a phone. Please make the plus and that space optional, so such entries give the same fields as the fully punctuated form. An entry that ends at the closing bracket must still be refused.

The constructor turns one line of text into a country code, a town code, a number and a note. It takes two notations, one with brackets and one with dashes, and the dash form is rewritten into the bracket form before the fields are cut out. Two assumptions about punctuation are built into that cutting. The first character before the bracket is always thrown away, and the town code is taken to end only where a closing bracket is followed by a space.

The first assumption loses data quietly. For "7 (495) 1234567" the text before the bracket is "7 ", `Remove(0, 1)` takes the digit itself, and `Trim` leaves an empty `CodeCountry`. Town and number still come out as "495" and "1234567", so nothing signals that the entry has been damaged. This matters to the phone list, which compares country, town and number to recognise an entry it already holds: the same phone with and without the plus counts as two different phones.

The second assumption usually fails loudly. In "+7 (495)1234567" there is no ") " to find, so `indexTown` is -1, the length passed to `Substring` is negative, and the user gets the bad-format message telling them to delete the entry. With a bracketed note it goes wrong silently instead. For "+7 (495)1234567 (дом) после 18" the first ") " belongs to the note, so the town becomes "495)1234567 (дом", the number becomes "после" and the note becomes "18".

For the country code I keep the rule that the first character is dropped, but apply it only when that character is not a digit. Stripping nothing except '+' would look tidier, yet it would change the result for text that starts with some other character, for instance a letter, and I have no reason to touch those. With the digit check, "7 (495) 1234567" gives "7", "+7 (495) 1234567" gives "7" as before, and "7-495-1234567" gives "7" too, because the rewritten dash form passes through the same lines. I do not turn a leading 8 into 7: "8 (495) 1234567" gives "8", since guessing what a domestic prefix means is not the parser's business.

For the town code I look for the first ')' instead of ") ". I considered searching for ") " first and falling back to the bare bracket, but that would keep the wrong split for a note with brackets, because the first search would succeed in the wrong place. Taking the first bracket gives "495", "1234567" and "(дом) после 18" for that example. The cost is that a town code which itself contains a closing bracket is now cut at that bracket, and a stray ')' standing before the opening bracket always leads to the format error. Neither is a sensible phone entry.

The start of the number then has to be worked out, because the search for the separating space begins at `indexTown + 2`, which presumes the optional space. If the bracket is followed by a space I step over exactly one, so a fully punctuated entry starts its search where it does today. Skipping all spaces would be wrong: an entry with an empty number and a note has two spaces after the bracket, and today that yields an empty number with the note intact. Stepping over one space preserves it.

Relaxing the bracket search would by itself let "+7 (495)" past the town code, whereas the missing ") " makes it fail there today. I therefore check explicitly for text after the bracket and throw a `FormatException`, which the existing catch wraps in the same `RealtyException` message the user already gets. An entry with nothing at all before the opening bracket also keeps failing, because `char.IsDigit` on an empty string throws just as `Remove` does.

Nothing changes for what the program writes itself. The phone list formats entries with a plus, brackets and a space, and that text is read into the same fields. The saved notation is not affected either, since this code only reads. What a user may notice is that an old entry stored without a plus now shows its country code where it used to be blank. A number typed with spaces inside it is still cut at the first space, and I leave that alone because a note may begin with digits.

Tests should pin all four fields for "7 (495) 1234567", "7-495-1234567 после 18", "+7 (495)1234567" and the bracketed-note example. They should also confirm that "+7-495-1234567 после 18" reads as before, that an empty number with a note survives, and that "+7 (495)" and "(495) 1234567" still raise `RealtyException`.

@@ -16,6 +16,12 @@
         /// <summary>
         /// выполняет разбор строки телефона и заполняет поля структуры
         /// </summary>
+        /// <remarks>
+        /// допустимые формы записи:
+        /// +7 (495) 1234567 заметка
+        /// +7-495-1234567 заметка
+        /// знак + перед кодом страны и пробел после закрывающей скобки необязательны
+        /// </remarks>
         public Phone(string phoneString) {
             // Any failure while parsing, including a null string or a missing '-' in a form
             // without '(', ends up as a RealtyException.
@@ -36,35 +42,40 @@
 
                     //символ минус перешел на одну позицию дальше, поэтому увеличиваем index на один
                     int indexMinus = phoneString.IndexOf('-', index + 1);
-                    // The second '-' becomes ") ", because the town code is found by searching for
-                    // ") ".
+                    // The second '-' becomes ") ", because the town code ends at the first ')' and
+                    // the number starts after it.
                     phoneString = phoneString.Insert(indexMinus, ") ");
                     phoneString = phoneString.Remove(indexMinus + 2, 1);
                 }
                 //записываем код страны
                 this.CodeCountry = phoneString.Substring(0, index);
-                // The first character before the bracket is dropped. For "+7 (495) 1234567 call
-                // after 6" this gives country "7", town "495", number "1234567" and note "call
-                // after 6".
-                this.CodeCountry = this.CodeCountry.Remove(0, 1);
+                // A leading digit already belongs to the code. Any other first character, normally
+                // '+', is dropped. An empty text fails here. "+7 (495) 1234567 call after 6" and
+                // the same entry without '+' both give country "7", town "495", number "1234567"
+                // and note "call after 6".
+                if (!char.IsDigit(this.CodeCountry, 0)) {
+                    this.CodeCountry = this.CodeCountry.Remove(0, 1);
+                }
                 this.CodeCountry = this.CodeCountry.Trim();
 
                 //находим конец кода города
-                int indexTown = phoneString.IndexOf(") ");
+                // The first ')' is taken, so brackets inside the note do not matter.
+                int indexTown = phoneString.IndexOf(')');
                 //записываем город
                 this.CodeTown = phoneString.Substring(index + 1, indexTown - index - 1);
                 this.CodeTown = this.CodeTown.Trim();
 
-                //находим разделительный пробел
-                int indexDevider = phoneString.IndexOf(' ', indexTown + 2);
-                // The number is the text after ") " up to the next space. Everything after that
+                //находим начало номера и разделительный пробел
+                int indexNumber = FindNumberStart(phoneString, indexTown);
+                int indexDevider = phoneString.IndexOf(' ', indexNumber);
+                // The number is the text from its start up to the next space. Everything after that
                 // space is the note, so a number containing spaces would be split.
                 if (indexDevider < 0) {
                     //если пробел не найден, то телефон записан без заметки
-                    this.PhoneNumber = phoneString.Substring(indexTown + 1, phoneString.Length - indexTown - 1).Trim();
+                    this.PhoneNumber = phoneString.Substring(indexNumber).Trim();
                     this.Note = string.Empty;
                 } else {
-                    this.PhoneNumber = phoneString.Substring(indexTown + 1, indexDevider - indexTown - 1);
+                    this.PhoneNumber = phoneString.Substring(indexNumber, indexDevider - indexNumber);
                     this.PhoneNumber = this.PhoneNumber.Trim();
                     this.Note = phoneString.Substring(indexDevider + 1, phoneString.Length - indexDevider - 1);
                     this.Note = this.Note.Trim();
@@ -78,5 +89,21 @@
                 throw new RealtyException("Данный телефон имеет неверный формат! Удалите его из списка, и создайте новый!", e);
             }
         }
+
+        /// <summary>
+        /// находит начало номера после скобки, закрывающей код города
+        /// </summary>
+        private static int FindNumberStart(string phoneString, int indexTown) {
+            int indexNumber = indexTown + 1;
+            if (indexNumber == phoneString.Length) {
+                throw new FormatException("После кода города нет номера телефона.");
+            }
+            // Only one space is skipped. A second one means that the number is empty and the note
+            // follows.
+            if (phoneString[indexNumber] == ' ') {
+                indexNumber++;
+            }
+            return indexNumber;
+        }
     }
 }
